The crosshair that follows the mouse on custom and kinetics plots is always drawn in white, whatever the plot background is. On the default light grey background, and on the light backgrounds the report screens pass in, a white line is almost invisible, so the crosshair barely helps. Callers that supply their own colors should be able to choose the crosshair color. Themed plots should also be able to set it through a theme resource, just as they already set background and text colors. Existing callers and themes without the new setting must look exactly as they do today.

Today the two-argument `CreateCustomCurvePlotModel(themeForeground, themeBackground)` builds the whole model. Near its end it creates two `LineAnnotation`s, one vertical and one horizontal, both with `Color = OxyColors.White`. A `MouseMove` handler moves them on every pointer move. The foreground and background are parameters, but the crosshair color is not, so nothing a caller or theme does can change it.

That white is a poor fit for this file's own defaults. The parameterless custom and kinetics builders fall back to a background of (246, 247, 247) when no theme resource is present. The report view models call the two-argument overload with that same (246, 247, 247) background and a dark foreground of (52, 69, 80). White against (246, 247, 247) differs by at most 9 in any channel, so the crosshair is close to invisible on every light plot. On a dark theme white works, which is probably why it was chosen. The right color depends on the background, and only the caller or the theme knows the background.

I want two ways in, matching how the file already handles the other colors. Callers that pass explicit colors get a three-argument overload that takes the crosshair color. The existing two-argument signature stays and simply delegates with `OxyColors.White`, so the report view models and the test helper compile and get the same model as today. Themed builders look up a new WPF resource, `PlotCrosshairColor`, in the same way they look up `PlotBackgroundColor` and `PlotNormalColor`. If it is found, they cast it to `SolidColorBrush` and copy its ARGB channels. If it is missing, they fall back to white. Both parameterless builders then pass the three colors to the new overload.

I considered an optional parameter on the existing overload instead of a new one. It would compile for current call sites, but it changes the method's binary signature, and other assemblies that call it would break until rebuilt. A separate overload avoids that and matches how the parameterless builder already forwards to a fuller one. I also considered deriving the crosshair color automatically, for example from `themeForeground`. That would be a reasonable default on light backgrounds, but it would silently change every existing plot, including dark-themed ones where white is deliberate. The brief is to keep current output unless asked otherwise, so white stays the default and the choice is explicit.

The resource lookup mirrors the existing blocks exactly. It dereferences `Application.Current` directly, so it still needs a running WPF application, like the two lookups before it. A non-`SolidColorBrush` resource under the new key throws `InvalidCastException`, just as the other keys do. I keep that behavior for consistency rather than making this one key more forgiving than its neighbours. Alpha is copied too, so a theme can make a translucent crosshair if it wants one.

The kinetics builder is documented as giving exactly the same model as the parameterless custom builder, with the same color lookup, fallbacks and overload. So both need the identical crosshair lookup and the same three-argument call, or that summary becomes false. I add the lookup just before the `return` in each, after the foreground lookup, reusing the `tryFindResource` variable as the existing code does. The comment about colors being resolved once still holds, and it now covers the crosshair too. The returned annotations keep a fixed color even if the theme resource changes later.

Inside the three-argument overload the only behavioral difference is that both annotations use `crosshairColor` instead of `OxyColors.White`. The stroke thickness of 1.05, the solid line style, the order in which the two annotations are added, the axis hooks to `AxisChangedDelegate` and the mouse handler all stay as they are. The comment calling them "two white line annotations" becomes wrong, so I reword it to say they are drawn in the given color. The file header explicitly says the builders pass their colors to "the two-argument" overload. That is no longer true, so I update it to name the new resource key, its white fallback and the three-argument overload, and to note that the two-argument one keeps white.

Worked examples make the difference concrete. Today, `CreateCustomCurvePlotModel(OxyColor.FromArgb(255, 52, 69, 80), OxyColor.FromArgb(255, 246, 247, 247))` yields two annotations colored (255, 255, 255, 255) on a (255, 246, 247, 247) background. After the change the same call yields exactly that again. `CreateCustomCurvePlotModel(OxyColor.FromArgb(255, 52, 69, 80), OxyColor.FromArgb(255, 246, 247, 247), OxyColor.FromArgb(255, 52, 69, 80))` yields both annotations in (255, 52, 69, 80), which stands out clearly. Under a theme that defines `PlotCrosshairColor` as a brush of (128, 0, 0, 0), the parameterless builders produce a half-transparent black crosshair. Without that key they produce white, as now.

One edge case is a caller passing the background color as the crosshair color, which effectively hides the crosshair. I don't treat that as a "disable" switch. The annotations are still added and the handler still invalidates the plot on every move, so it is merely invisible. Passing `OxyColors.Undefined` is left to OxyPlot's own handling of undefined colors, probably meaning nothing visible is drawn. I don't special-case it.

Tests should pin down several things. The two-argument overload still produces exactly two `LineAnnotation`s, both `OxyColors.White`. The three-argument overload gives both annotations the passed color and leaves axis count and order unchanged, so `AxisChangedDelegate(model)` keeps working on the result. The existing calibration tests that build through the two-argument helper should pass untouched. If a WPF application can be hosted in tests, a further case should check that the parameterless builder picks up a `PlotCrosshairColor` brush and falls back to white without one.

@@ -2,10 +2,11 @@
  * Builds themed OxyPlot PlotModels with a left value axis and a bottom axis. Each public builder
  * reads the WPF resources "PlotBackgroundColor" and "PlotNormalColor" and falls back to fixed
  * colors when they are absent. CreatePvCurvePlotModel builds its model directly. The custom and
- * kinetics builders resolve the colors the same way and pass them to the two-argument
- * CreateCustomCurvePlotModel. That overload hooks AxisChangedDelegate to both axes'
- * TransformChanged, so the vertical range refits to the data, and it adds a crosshair that follows
- * the mouse.
+ * kinetics builders resolve the colors the same way, also read "PlotCrosshairColor" (white when
+ * absent), and pass all three to the three-argument CreateCustomCurvePlotModel. That overload hooks
+ * AxisChangedDelegate to both axes' TransformChanged, so the vertical range refits to the data, and
+ * it adds a crosshair in the given color that follows the mouse. The two-argument overload keeps
+ * the white crosshair.
  */
 using System;
 using System.Linq;
@@ -190,16 +191,35 @@
                 themeForeground = OxyColor.FromArgb(foregroundColorBrush.Color.A, foregroundColorBrush.Color.R, foregroundColorBrush.Color.G,
                     foregroundColorBrush.Color.B);
             }
+            // The crosshair defaults to white, as before. A theme can override it when white has
+            // too little contrast against its plot background.
+            var crosshairColor = OxyColors.White;
+            tryFindResource = Application.Current.TryFindResource("PlotCrosshairColor");
+            if (tryFindResource != null)
+            {
+                var crosshairColorBrush = (SolidColorBrush)tryFindResource;
+                crosshairColor = OxyColor.FromArgb(crosshairColorBrush.Color.A, crosshairColorBrush.Color.R, crosshairColorBrush.Color.G,
+                    crosshairColorBrush.Color.B);
+            }
             // The colors are resolved once here, and the returned model does not follow later
             // theme resource changes.
-            return CreateCustomCurvePlotModel(themeForeground, themeBackground);
+            return CreateCustomCurvePlotModel(themeForeground, themeBackground, crosshairColor);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload with a white crosshair.
+        /// </summary>
+        public static PlotModel CreateCustomCurvePlotModel(OxyColor themeForeground, OxyColor themeBackground)
+        {
+            return CreateCustomCurvePlotModel(themeForeground, themeBackground, OxyColors.White);
         }
 
         /// <summary>
         /// Styles the model with the given colors and then adds behavior on top of the shared
-        /// layout. The behavior is automatic vertical refitting and a mouse-following crosshair.
-        /// </summary>
-        public static PlotModel CreateCustomCurvePlotModel(OxyColor themeForeground, OxyColor themeBackground)
+        /// layout. The behavior is automatic vertical refitting and a mouse-following crosshair
+        /// drawn in crosshairColor.
+        /// </summary>
+        public static PlotModel CreateCustomCurvePlotModel(OxyColor themeForeground, OxyColor themeBackground, OxyColor crosshairColor)
         {
             var plotModel = new PlotModel();
             var margins = ChartConstants.Margins;
@@ -255,19 +275,19 @@
             plotModel.PlotAreaBorderThickness = new OxyThickness(0.0, 0.0, 0.0, 0.0);
             //Add Crosshair:
             plotModel.SelectionColor = ChartConstants.MostRecentBlueLine;
-            // Two white line annotations form the crosshair. They are added once and moved on
-            // every mouse move, not recreated.
+            // Two line annotations in crosshairColor form the crosshair. They are added once and
+            // moved on every mouse move, not recreated.
             var crosshairV = new LineAnnotation
             {
                 Type = LineAnnotationType.Vertical,
-                Color = OxyColors.White,
+                Color = crosshairColor,
                 StrokeThickness = 1.05,
                 LineStyle = LineStyle.Solid
             };
             var crosshairH = new LineAnnotation
             {
                 Type = LineAnnotationType.Horizontal,
-                Color = OxyColors.White,
+                Color = crosshairColor,
                 StrokeThickness = 1.05,
                 LineStyle = LineStyle.Solid
             };
@@ -317,7 +337,15 @@
                 themeForeground = OxyColor.FromArgb(foregroundColorBrush.Color.A, foregroundColorBrush.Color.R, foregroundColorBrush.Color.G,
                     foregroundColorBrush.Color.B);
             }
-            return CreateCustomCurvePlotModel(themeForeground, themeBackground);
+            var crosshairColor = OxyColors.White;
+            tryFindResource = Application.Current.TryFindResource("PlotCrosshairColor");
+            if (tryFindResource != null)
+            {
+                var crosshairColorBrush = (SolidColorBrush)tryFindResource;
+                crosshairColor = OxyColor.FromArgb(crosshairColorBrush.Color.A, crosshairColorBrush.Color.R, crosshairColorBrush.Color.G,
+                    crosshairColorBrush.Color.B);
+            }
+            return CreateCustomCurvePlotModel(themeForeground, themeBackground, crosshairColor);
         }
     }
 }
